When the process is killed or the machine loses power in the middle of saving the state file, the uniquely named temp file stays beside it, and no later save ever removes it. These orphans can pile up in the user's data folder. Saving should clear out old leftovers, without disturbing a save that another running instance may have in progress and without ever making the save itself fail.

Each save builds `tempPath` from `filePath`, a fresh `Guid` and the `.tmp` suffix, writes the protected bytes there and then moves that file over the target. The scheme protects the previous file when a write fails, but the unique name has a cost. If the process ends after `File.WriteAllBytes` and before the move, the temp file stays on disk, and the next save picks a different `Guid`, so it never reuses or overwrites the orphan. Cleanup inside the interrupted call cannot help either, because no code of that call runs once the process is gone.

A fixed temp name would avoid the pile-up, since each save would overwrite the last leftover. I reject it because two instances saving at once would then write to the same temp file, which the `Guid` prevents today. Instead I keep the naming and add `DeleteStaleTempFiles`, called just before `tempPath` is built. It searches the target's folder for the target's file name followed by `.*.tmp`, so the target itself and unrelated files do not match. Running it before the write means that leftovers are removed even if the write then fails, for example on a full disk.

The sweep must not take a temp file that another instance has written but not yet moved. I therefore delete only files whose last write time is more than 24 hours old, which is far longer than a save should need. If the system clock has been set back, a leftover can look newer than it is. It then simply survives until a later save finds it old enough, which is the harmless direction. A large forward jump of the clock could make a fresh temp file look stale, but that needs a second instance to be between its write and its move at that moment, and I accept it.

Take a `filePath` of `C:\data\clock.dat` and a leftover `clock.dat.<guid>.tmp` written three days ago. Under the present lines, a save creates another temp file with its own `Guid` and the three-day-old file remains. Under the new lines, the same save deletes the old file first and then proceeds as before. A matching temp file written five minutes ago is kept in both cases, because five minutes is well inside the 24-hour limit.

Housekeeping must not cost the user a save, so failures are swallowed at two levels. The inner `catch` lets the loop continue past one locked or read-only file, and the outer `catch` covers a folder that cannot be listed. The protected bytes, the temp name and the write are unchanged. A test should place an old and a recent matching temp file plus an old unrelated file beside the target, and check that only the old matching one disappears. It should also hold an old leftover open and check that the save still succeeds.

@@ -144,6 +144,7 @@
                 JsonSerializer.SerializeToUtf8Bytes(state),
                 optionalEntropy: null,
                 DataProtectionScope.CurrentUser);
+            DeleteStaleTempFiles(filePath);
             // Writing to a uniquely named temp file and then moving it over the target means a
             // failed write leaves the previous file intact.
             var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
@@ -168,6 +169,38 @@
                     if (File.Exists(tempPath))
                     {
                         File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Removes temp files that an interrupted save left beside the target. This is best-effort: a
+    /// failure here never prevents the save itself.
+    /// </summary>
+    private static void DeleteStaleTempFiles(string filePath)
+    {
+        // A younger temp file may belong to another running instance that has yet to move it.
+        const int StaleAfterHours = 24;
+
+        try
+        {
+            var cutoff = DateTime.UtcNow.AddHours(-StaleAfterHours);
+            var pattern = $"{Path.GetFileName(filePath)}.*.tmp";
+            foreach (var path in Directory.GetFiles(Path.GetDirectoryName(filePath)!, pattern))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        File.Delete(path);
                     }
                 }
                 catch
